The summary-resources criterion gives a bare percentage and nothing else. Because a flagged summary task does not have to be an effort task, the score can be inflated, and it can even go above 100, with no explanation. When no effort tasks exist, flagged tasks silently produce a score of 0. After a calculation, the criterion's additional information should describe the result. It should give the flagged and effort counts, how many flagged tasks fall outside the effort set and what the score would be without them, and how many empty entries were skipped. Callers should also be able to list those non-effort flagged task IDs. When flagged tasks cannot be expressed as a percentage, the last error should say so. The score itself must stay as it is.

The calculation walks the task list once and applies two independent tests to each non-null task. `cutils.IsSummariesWithResources` decides whether the task is counted in `matchCount` and recorded in `markedTasks`. `cutils.IsEffortTask` with `projectInformation.DayDuration` decides whether it is counted in `totalCount`. The comment in the loop already admits the consequence: a flagged task need not be an effort task, so `matchCount` can grow without `totalCount`, and the percentage is not capped at 100. A user who sees a score of 150, or a score driven mostly by summary tasks that are not effort work, currently gets no explanation. `AdditionalInformation` just returns an empty string.

The problem is not the formula. The description promises "tasks with summary resources as a percentage of effort tasks", and changing what the score means would break whatever scoring thresholds and stored results depend on it. What is missing is visibility into how the score was made up. So I leave `score`, `matchCount`, `totalCount` and `markedTasks` exactly as they are computed today and add a breakdown next to them.

Inside the loop I evaluate both tests once into locals, `flagged` and `effort`, in the same order as today, so `IsSummariesWithResources` still runs before `IsEffortTask` for every non-null task. The comment about `projectInformation` having to be non-null stays next to the effort test, because that is still where it is dereferenced. When a task is flagged, it is counted and marked as before. It also goes into one of two buckets. If it is an effort task, a new `flaggedEffortCount` is incremented. Otherwise its `UniqueID` is added to a new `nonEffortMarkedTasks` list. The effort test then feeds `totalCount` exactly as before. The null check changes from a one-line `continue` to a block that also increments `skippedCount`, so the report can say how many empty entries were ignored.

I considered one cheaper option: compute nothing extra, and later compare `matchCount` with `totalCount`. That only reveals the extreme case where the score is above 100. It cannot say how many of the flagged tasks are outside the effort set when the score looks plausible, which is the case that actually misleads. Another option is re-deriving the split inside `AdditionalInformation` by re-running the tests. That is impossible, because the task list is not kept. Recording the split during the single pass is the only approach that fits.

I also want callers, such as a report that highlights tasks, to be able to show which flagged tasks are the questionable ones. So I expose the list through a new public `GetNonEffortMarkedTasks`. It follows the convention of `GetMarkedTasks`: it returns the field itself, which `Reset` clears in place. I say this in its summary so nobody assumes it is a copy. Because each list entry that passes the test adds its ID, duplicates in the input show up in both lists in the same way. That keeps the two lists consistent with each other.

`AdditionalInformation` should still return an empty string when nothing has been calculated. Otherwise a freshly constructed or freshly reset criterion would report zeros as if they were results. A `calculated` flag handles this. `Reset` sets it to false, and since `PerformCalculation` calls `Reset` first, the flag only becomes true at the end of a completed pass, just before `return returnValue`. An external `Reset` call therefore takes the text back to the empty string, as today.

Once calculated, the text lists the flagged count, the effort count, and the split between flagged effort tasks and flagged non-effort tasks. It uses the same `x +=` string-building and `\r\n` line breaks as `Description`. When there are effort tasks and at least one flagged non-effort task, it also gives the score counting only flagged effort tasks: `flaggedEffortCount / totalCount * 100`, formatted with at most two decimals. When `score` is above 100, it adds a sentence explaining that more tasks were flagged than effort tasks were found. That condition is exactly `matchCount > totalCount` with `totalCount > 0`. A sentence about skipped empty entries appears only when there were any.

Now the zero-denominator case. Today, with `totalCount` at 0, the guarded division is skipped and `score` keeps the 0 from `Reset`. A project whose only flagged tasks are non-effort summaries therefore looks perfect. I keep that score, because turning it into something else would change results. But I add an `else if (this.matchCount > 0)` branch that sets `lastError` to a message giving the flagged count and saying it could not be expressed as a percentage. `returnValue` stays true, so callers that only check the return value behave as before. Callers that read `LastError` now get an explanation instead of an empty string in this one case. This is a visible difference and the task asks for it. The example comment above the block gets a sentence saying this. When nothing is flagged and there are no effort tasks, `lastError` stays empty, because there is nothing to explain.

Here is a worked example. Take 40 effort tasks and 2 flagged summaries, one of which is an effort task and one of which is not. Both today and after the change, `matchCount` is 2, `totalCount` is 40 and the score is 2f / 40f * 100 = 5. Today `AdditionalInformation` returns "". Afterwards it reports 2 flagged, 40 effort, 1 flagged effort and 1 flagged non-effort. It also says the effort-only score would be 1f / 40f * 100 = 2.5%, and `GetNonEffortMarkedTasks` holds the second task's ID.

A second example: 3 flagged summaries, none of them effort tasks, and 2 other effort tasks. Today the score is 3f / 2f * 100 = 150 with no comment. Afterwards the score is still 150. The report shows 0 flagged effort tasks and 3 non-effort ones, gives 0% as the effort-only score, and adds the sentence about the score exceeding 100%. If the same 3 flagged tasks came with no effort tasks at all, the score would stay 0 and `lastError` would say that the 3 tasks could not be expressed as a percentage.

`Reset` has to clear every new piece of state: it empties `nonEffortMarkedTasks` in place, and zeroes `flaggedEffortCount` and `skippedCount` alongside the existing counters. This matters because the object is reused across calculations and `GetMarkedTasks` already depends on in-place clearing. Nothing else in the class changes. The name, id, scoring defaults, score type and inputs behave as before. The new fields sit with the existing counters, under a comment that says they exist for `AdditionalInformation`.

Tests should establish several things. The score, `GetMatched`, `GetTotal` and `GetMarkedTasks` are unchanged for mixed inputs. `flaggedEffortCount` plus the non-effort list count always equals `matchCount`. `AdditionalInformation` is empty before any calculation and again after `Reset`. The above-100 sentence appears exactly when `matchCount` exceeds a non-zero `totalCount`. `LastError` is set only when flagged tasks exist and no effort tasks do, while `PerformCalculation` still returns true. Null entries are counted, and they are not passed to either test. Finally, a second calculation on the same instance must not carry over non-effort IDs from the first.

@@ -21,6 +21,12 @@
         private int totalCount = 0;
         private float score = 0;
 
+        // Breakdown of the last calculation, reported by AdditionalInformation.
+        private List<string> nonEffortMarkedTasks = new List<string>();
+        private int flaggedEffortCount = 0;
+        private int skippedCount = 0;
+        private bool calculated = false;
+
         public string CriteriaName()
         {
             return "Summary Tasks With Resources";
@@ -61,20 +67,38 @@
 
             foreach (IBelrovelTask ltask in tasks)
             {
-                if (ltask == null) continue;
+                if (ltask == null)
+                {
+                    this.skippedCount++;
+                    continue;
+                }
 
                 // The two tests are independent: a flagged task need not be an effort task.
                 // matchCount can therefore rise without totalCount, and the percentage is not
-                // capped at 100.
-                if (cutils.IsSummariesWithResources(ltask))
+                // capped at 100. Flagged tasks that are not effort tasks are kept apart so that
+                // AdditionalInformation can say how much of the score they account for.
+                bool flagged = cutils.IsSummariesWithResources(ltask);
+
+                // projectInformation is read here for every non-null task, so it must be non-null
+                // whenever the list contains one.
+                bool effort = cutils.IsEffortTask(ltask,projectInformation.DayDuration);
+
+                if (flagged)
                 {
                     this.matchCount++;
                     this.markedTasks.Add(ltask.UniqueID);
+
+                    if (effort)
+                    {
+                        this.flaggedEffortCount++;
+                    }
+                    else
+                    {
+                        this.nonEffortMarkedTasks.Add(ltask.UniqueID);
+                    }
                 }
 
-                // projectInformation is read here for every non-null task, so it must be non-null
-                // whenever the list contains one.
-                if (cutils.IsEffortTask(ltask,projectInformation.DayDuration))
+                if (effort)
                 {
                     this.totalCount++;
                 }
@@ -82,12 +106,18 @@
             }
 
             // Example: 2 flagged tasks against 40 effort tasks gives 2f / 40f * 100 = 5. When no
-            // effort task is found, score keeps the 0 set by Reset.
+            // effort task is found, score keeps the 0 set by Reset, and lastError explains why
+            // any flagged tasks are not reflected in it.
             if (this.totalCount > 0)
             {
                 this.score = (float)this.matchCount / (float)this.totalCount * 100;
             }
-
+            else if (this.matchCount > 0)
+            {
+                this.lastError = "No effort tasks were found, so the " + this.matchCount + " summary tasks with resources could not be expressed as a percentage.";
+            }
+
+            this.calculated = true;
             return returnValue;
         }
 
@@ -115,6 +145,15 @@
             return this.markedTasks;
         }
 
+        /// <summary>
+        /// IDs of flagged tasks that did not also pass the effort test in the last calculation.
+        /// Like GetMarkedTasks this returns the field itself, and the next Reset empties it in place.
+        /// </summary>
+        public List<string> GetNonEffortMarkedTasks()
+        {
+            return this.nonEffortMarkedTasks;
+        }
+
         public void Reset()
         {
             this.ResetLastError();
@@ -122,6 +161,10 @@
             this.score = 0;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.nonEffortMarkedTasks.Clear();
+            this.flaggedEffortCount = 0;
+            this.skippedCount = 0;
+            this.calculated = false;
         }
 
         public string LastError()
@@ -165,7 +208,36 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            if (!this.calculated)
+            {
+                return "";
+            }
+
+            int nonEffortCount = this.nonEffortMarkedTasks.Count;
+
+            string x = "Summary tasks with resources: " + this.matchCount + ".\r\n";
+            x += "Effort tasks: " + this.totalCount + ".\r\n";
+            x += "Flagged tasks that are also effort tasks: " + this.flaggedEffortCount + ".\r\n";
+            x += "Flagged tasks that are not effort tasks: " + nonEffortCount + ".";
+
+            if (this.totalCount > 0 && nonEffortCount > 0)
+            {
+                float effortOnly = (float)this.flaggedEffortCount / (float)this.totalCount * 100;
+                x += "\r\n\r\nFlagged tasks that are not effort tasks still count toward the score. ";
+                x += "Counting only flagged effort tasks, the score would be " + effortOnly.ToString("0.##") + "%.";
+            }
+
+            if (this.score > 100)
+            {
+                x += "\r\n\r\nThe score exceeds 100% because more tasks were flagged than effort tasks were found.";
+            }
+
+            if (this.skippedCount > 0)
+            {
+                x += "\r\n\r\n" + this.skippedCount + " empty task entries were skipped.";
+            }
+
+            return x;
         }
 
         public ScoreType CriteriaScoreType()
